Interlaced footage is common in the files that AviUtl input plugins open, such as DV captures and broadcast MPEG-2. Today the video child always passes each frame through untouched. Moving content therefore shows combing on every layer, and at a reduced resolution rate the bicubic downscale mixes the two fields into a smeared ghost. There is no way to fix this inside the layer.

Add a per-layer deinterlace option with these choices: off, keep the top field, keep the bottom field, or blend. Off must be the default so existing layers look the same. The option must be offered for every source, not only for YUY2 sources.

GetImage reads one frame from the shared plugin with ReadMediaFileImage(pos) and copies the whole byte array into a 32bpp GDI+ Bitmap with a single Marshal.Copy of width * 4 * height bytes. When the resolution rate differs from 1, it then draws that bitmap into a smaller one using HighQualityBicubic. Nothing between the read and the copy looks at the picture's structure. An interlaced frame, where even and odd lines were captured about a field apart, reaches the compositor exactly as decoded. Horizontal motion shows as comb teeth. At half resolution the bicubic filter averages neighbouring lines from both fields, which turns the comb into a double image.

A user can't repair this downstream, because by the time a filter sees the NBitmap it may already be scaled and the fields are mixed. Deinterlacing has to happen at the source resolution, before the resize branch. This file is the only place that holds the frame at that resolution. So the work belongs here, between the plugin read and the point where mediaBmp is handed to Graphics.DrawImage or NBitmap.

The option should be a per-layer property, like the two YUY2 properties, not something stored on the plugin. The YUY2 settings are pushed onto the shared _plugin before every read because they change how the plugin decodes. Deinterlacing, by contrast, is pure post-processing of the returned bytes, so it needs no plugin state at all. I read it from the property dictionary next to the other two at the top of GetImage and pass it straight to the copy step. I add a third SelectableProperty with the choices none, keep top field, keep bottom field, and blend. Its default index is 0, so a new layer renders exactly as it does today. A small private enum gives the indices names, the same way Yuy2ScaleType gives names to the existing indices. The list order must match that enum, and I note this in the comment as the existing comments do.

Projects saved before this property existed are a risk. GetImage indexes property["YUY2スケール"] directly, and the new key is read the same way. NiVE2 probably fills properties that are missing from saved data with the values from GetDefaultProperty, which is how plugins normally grow new settings, but this still has to be checked against an old project. I keep the read in the same style as the existing two rather than invent a fallback path based on a dictionary API I haven't used here.

GetControl currently returns nothing unless the plugin is alive and reports a YUY2 source. That gate makes sense for the YUY2 controls, but interlacing has nothing to do with the pixel format: an RGB DV decode is just as interlaced. So the gate is split. With no plugin, after Dispose, nothing is returned, as before. For a non-YUY2 source only the deinterlace control is returned. For a YUY2 source all three are returned, with the existing two first in their current order. The comments in GetControl and the file header both say the controls are shown only for YUY2, so both need correcting.

For the processing itself, I considered modifying imageData in place before the existing single Marshal.Copy. The array comes from the plugin wrapper, though, and it may be a reused or cached buffer. If the wrapper ever returns the same array for a repeated position, an in-place blend would be applied twice. Copying into a fresh full-size array would avoid that but doubles the transient memory that the CacheLocker blocks account for. Instead, I write the processed result row by row straight into the locked DIB of mediaBmp. Lines from the kept field are copied with Marshal.Copy at the right source offset. Interpolated or blended lines are computed into one row buffer of width * 4 bytes and then copied. imageData is never touched, and the only extra allocation is a single row.

The row destination is Scan0 plus y times the BitmapData stride, built through ToInt64 so it doesn't depend on IntPtr arithmetic operators. For 32bpp the stride equals width * 4 anyway. When the mode is none, the helper does the same single Marshal.Copy as today, so the untouched path keeps its exact behaviour and cost.

Row 0 of imageData is the top line of the picture, since the existing copy puts it at the top of a top-down Format32bppArgb bitmap. Keeping the top field means even rows are copied unchanged. Each odd row becomes the rounded average of the rows directly above and below, (a + b + 1) >> 1 per byte. Keeping the bottom field is the same with the parities swapped. Blend keeps every row but filters vertically with (above + 2 * current + below + 2) >> 2. This removes combing without the half-line shift that a plain two-line average would introduce. All four bytes of each pixel, including alpha, go through the same arithmetic. For opaque sources the alpha stays 255, and the largest possible blend sum, 1022, shifts down to 255, so nothing overflows a byte.

Edges need care. In field mode, an interpolated row at the top has no row above it, so it uses the row below, and one at the bottom uses the row above. With a height of 1 and the bottom field kept, row 0 is the only row and neither neighbour exists. In that case both indices fall back to the row itself, which makes the output equal to the input instead of reading past the array. In blend mode a missing neighbour is replaced by the current row, so the top row becomes (3 * current + below + 2) >> 2.

For a concrete case, take a 1920x1080 frame with the top field kept. Row 1079 is odd, so it is interpolated. Its "below" index would be 1080, which is outside the frame, so it falls back to 1078 and the row becomes a copy of row 1078. If a byte is 200 in row 1 and 101 in row 3, then row 2 in bottom-field mode gets (200 + 101 + 1) >> 1 = 151. In blend mode with above 100, current 200 and below 50, the result is (100 + 400 + 50 + 2) >> 2 = 138. Today every one of these bytes would come out unchanged.

Deinterlacing happens inside the existing using blocks, before UnlockBits. The resize branch, the blank-frame fallback in finally and the cache registration then see an ordinary bitmap and need no changes. Because the processed frame is what gets scaled, a half-resolution preview of interlaced footage becomes a clean image instead of a ghosted one. The row buffer is tiny compared with byteCount, so the CacheLocker sizes remain accurate.

Nothing outside this class needs to change. MediaInput constructs VideoMediaInput with (this, _plugin, 0), and that constructor is untouched. GetBounds, GetMedaiInfo and Length don't depend on pixel content. The only visible differences are the extra property and control, and the processed pixels when a non-default choice is selected.

A test should pin down several cases. With mode none, the bitmap bytes must equal imageData exactly. In top-field mode, even rows must be preserved byte for byte and odd rows must be rounded averages, including the bottom-row fallback. Bottom-field mode should be checked with a height-1 frame to confirm it doesn't throw. For blend, a three-row ramp should be checked against hand-computed values. GetControl should return one control for a non-YUY2 source, three for YUY2, and none after Dispose.

@@ -3,10 +3,11 @@
  * child. The constructor derives the frame rate from the plugin's rate base and scale, and the
  * length from the frame count. GetImage first applies the YUY2 range and colour-matrix properties
  * to the shared plugin. It then reads the frame for the given time and copies its 32-bit pixels
- * into a GDI+ Bitmap. When the composition's resolution rate changes the size, it redraws the
- * frame with bicubic scaling, and it wraps the result in an NBitmap. On failure it returns a blank
- * NBitmap of the output size, and each result is registered with the cache. The YUY2 controls are
- * offered only when the plugin reports a YUY2 source.
+ * into a GDI+ Bitmap, deinterlacing them on the way when the layer asks for it. When the
+ * composition's resolution rate changes the size, it redraws the frame with bicubic scaling, and
+ * it wraps the result in an NBitmap. On failure it returns a blank NBitmap of the output size, and
+ * each result is registered with the cache. The deinterlace control is offered for every source,
+ * and the YUY2 controls only when the plugin reports a YUY2 source.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         double _frameRate;
 
         /// <summary>
+        /// インターレース解除の方法。順序は「インターレース解除」プロパティの選択肢と一致させる
+        /// </summary>
+        private enum DeinterlaceMode
+        {
+            None = 0,
+            TopField = 1,
+            BottomField = 2,
+            Blend = 3
+        }
+
+        /// <summary>
         /// The plugin must already have a media file open. For example, a rate base of 30000 and a
         /// scale of 1001 give about 29.97 fps, so 300 frames last about 10.01 seconds.
         /// </summary>
@@ -122,34 +134,47 @@
 
         public override PropertyBase[] GetDefaultProperty()
         {
-            PropertyBase[] defProp = new PropertyBase[2];
+            PropertyBase[] defProp = new PropertyBase[3];
             // The default index 1 selects the compressed range. Selected is cast straight to
             // Yuy2ScaleType in GetImage, so the order of the choices must match that enum.
             defProp[0] = new SelectableProperty("YUY2スケール", 1, new string[] {
                 "フルレンジ(Y,U,V=0～255)",
                 "圧縮レンジ(Y=16～235; U,V=16～240)"});
             // The default index 0 is automatic. This list's order must likewise match
-            // Yuy2ColorMatrixType, and both property names must match the keys GetControl and
-            // GetImage use.
+            // Yuy2ColorMatrixType, and all three property names must match the keys GetControl
+            // and GetImage use.
             defProp[1] = new SelectableProperty("YUY2色域", 0, new string[] {
                 "自動(縦幅で判別)",
                 "BT.601(SD画質向け)",
                 "BT.709(HD画質向け)"});
+            // The default index 0 leaves frames untouched. The order must match DeinterlaceMode.
+            defProp[2] = new SelectableProperty("インターレース解除", 0, new string[] {
+                "なし",
+                "トップフィールドを残す(補間)",
+                "ボトムフィールドを残す(補間)",
+                "ブレンド"});
 
             return defProp;
         }
 
         public override PropertyEditControlBase[] GetControl()
         {
-            // The controls are hidden when the plugin is gone or the source is not YUY2. The two
-            // properties still exist, because GetDefaultProperty always returns both.
-            if (_plugin == null || _plugin.IsMediaFileYuy2 == false)
+            // No controls are shown once the plugin is gone. The YUY2 controls are shown only for
+            // a YUY2 source, while the deinterlace control suits every source. All three
+            // properties still exist, because GetDefaultProperty always returns them.
+            if (_plugin == null)
             {
                 return new PropertyEditControlBase[0];
             }
-            PropertyEditControlBase[] conts = new PropertyEditControlBase[2];
+            if (_plugin.IsMediaFileYuy2 == false)
+            {
+                return new PropertyEditControlBase[] {
+                    new SelectablePropertyEditControl("インターレース解除") };
+            }
+            PropertyEditControlBase[] conts = new PropertyEditControlBase[3];
             conts[0] = new SelectablePropertyEditControl("YUY2スケール");
             conts[1] = new SelectablePropertyEditControl("YUY2色域");
+            conts[2] = new SelectablePropertyEditControl("インターレース解除");
             return conts;
         }
 
@@ -171,6 +196,9 @@
 
             int scale = ((SelectableProperty)property["YUY2スケール"]).Selected;
             int colorMatrix = ((SelectableProperty)property["YUY2色域"]).Selected;
+            // Deinterlacing only post-processes the returned bytes, so unlike the YUY2 settings it
+            // is not pushed onto the shared plugin.
+            DeinterlaceMode deinterlace = (DeinterlaceMode)((SelectableProperty)property["インターレース解除"]).Selected;
 
             // These are set on the shared plugin before every read, so each frame is decoded with
             // the settings of the layer asking for it.
@@ -216,8 +244,10 @@
                                 System.Drawing.Imaging.BitmapData mediaBmpData = mediaBmp.LockBits(new Rectangle(0, 0, width, height),
                                                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                                                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                                //Bitmapの32Bit値をコピー
-                                System.Runtime.InteropServices.Marshal.Copy(imageData, 0, mediaBmpData.Scan0, width * 4 * height);
+                                //Bitmapの32Bit値をコピー (必要ならインターレース解除しながら)
+                                // This runs at the source size, before any resampling, so the
+                                // scaler never mixes the two fields.
+                                CopyImageData(imageData, mediaBmpData, width, height, deinterlace);
                                 // The bitmap must be unlocked before GDI+ can draw from it or hand
                                 // it to NBitmap.
                                 mediaBmp.UnlockBits(mediaBmpData);
@@ -285,6 +315,77 @@
             return result;
         }
 
+        /// <summary>
+        /// フレーム画像を Bitmap の DIB 領域へ書き込む。必要ならインターレース解除を行う
+        /// </summary>
+        /// <remarks>
+        /// imageData is only read, never modified, because the plugin may reuse that buffer. Row 0
+        /// is the top line of the picture.
+        /// </remarks>
+        private static void CopyImageData(byte[] imageData, System.Drawing.Imaging.BitmapData bmpData, int width, int height, DeinterlaceMode mode)
+        {
+            int rowBytes = width * 4;
+
+            if (mode == DeinterlaceMode.None)
+            {
+                // 従来どおり一括でコピー
+                System.Runtime.InteropServices.Marshal.Copy(imageData, 0, bmpData.Scan0, rowBytes * height);
+                return;
+            }
+
+            // 補間・ブレンドしたラインを一時的に置くバッファ
+            byte[] row = new byte[rowBytes];
+            int keptParity = (mode == DeinterlaceMode.BottomField) ? 1 : 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * rowBytes;
+
+                if (mode != DeinterlaceMode.Blend && (y & 1) == keptParity)
+                {
+                    // 残すフィールドのラインはそのままコピー
+                    System.Runtime.InteropServices.Marshal.Copy(imageData, offset, RowPointer(bmpData, y), rowBytes);
+                    continue;
+                }
+
+                if (mode == DeinterlaceMode.Blend)
+                {
+                    // 上下のラインと 1:2:1 で混ぜる (端では自分自身で代用)
+                    int above = ((y > 0) ? y - 1 : y) * rowBytes;
+                    int below = ((y < height - 1) ? y + 1 : y) * rowBytes;
+                    for (int i = 0; i < rowBytes; i++)
+                    {
+                        row[i] = (byte)((imageData[above + i] + imageData[offset + i] * 2 + imageData[below + i] + 2) >> 2);
+                    }
+                }
+                else
+                {
+                    // 残すフィールドの上下ラインの平均で補間 (端では片側のみ)
+                    int aboveLine = (y > 0) ? y - 1 : y + 1;
+                    int belowLine = (y < height - 1) ? y + 1 : y - 1;
+                    // 高さ1の場合は隣接ラインが無いので自分自身を使う
+                    if (aboveLine >= height) { aboveLine = y; }
+                    if (belowLine < 0) { belowLine = y; }
+                    int above = aboveLine * rowBytes;
+                    int below = belowLine * rowBytes;
+                    for (int i = 0; i < rowBytes; i++)
+                    {
+                        row[i] = (byte)((imageData[above + i] + imageData[below + i] + 1) >> 1);
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, RowPointer(bmpData, y), rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// ロックした DIB 領域の指定ラインの先頭アドレスを返す
+        /// </summary>
+        private static IntPtr RowPointer(System.Drawing.Imaging.BitmapData bmpData, int y)
+        {
+            return new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+        }
+
 
         public override string CorrespondingType
         {
